A newly created MoveEntriesData says that it has an old invoice while its OldInvoiceId is still Guid.Empty. A caller with no old invoice who forgets to clear the flag therefore sends a request that contradicts itself, and whoever trusts the flag goes on to work with an empty id. hasOldInvoice should be true only when OldInvoiceId really holds an id, so a fresh request should now answer false. Setting the id alone must still be enough to get true, clearing the flag must still give false whatever the id is, and the order of assignment must not matter.

MoveEntriesData describes the old invoice with two members, the id in OldInvoiceId and the flag in hasOldInvoice. Today both are plain auto-properties with nothing connecting them. The constructor sets the flag to true, and the comment above it says that OldInvoiceId starts empty. So the type begins life in a state that makes no sense: there is an old invoice, and its id is Guid.Empty.

The same comment hands the repair to the callers. One that moves from an old invoice must set the id, and one without an old invoice must clear the flag. The first duty is hard to forget, because the id is needed for the work. The second is easy to miss, since nothing fails when it is skipped; the object simply goes on claiming something untrue. I see the cause as the type storing an answer it could check for itself, not as carelessness in any particular caller.

The obvious small fix is to start the flag at false. I reject it because it breaks the callers who do the right thing today. Someone who sets OldInvoiceId and leaves the flag alone, relying on the starting value, gets true now and would get false afterwards. That would swap one silent mistake for a worse one, with a real old invoice being ignored.

The other simple route is to compute hasOldInvoice from the id alone and drop the stored value. That loses information too. A caller may fill the id and still set the flag to false, and today that false is respected. The property is also publicly settable, so callers may assign it and a model binder may fill it; removing the setter or making it do nothing would be an incompatible change.

So I keep the stored value and tighten only the reading of it. The setter records what the caller said in a private field, and the getter returns true when that field is true and OldInvoiceId differs from Guid.Empty. The constructor still starts the stored value at true, which now means that the caller has not denied having an old invoice. The name, type and accessibility of the public property stay as they are, so code that reads or assigns it still compiles.

Take a request created with no further assignments. Under the present lines hasOldInvoice reads true and OldInvoiceId reads Guid.Empty. Under the new ones the stored value is still true, but the id comparison fails, so hasOldInvoice reads false. Now give the same object the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and nothing else: it reads true before and after the change. If the caller also assigns false to the flag, it reads false in both.

Order of assignment is the edge case that shaped the getter. Checking the id inside the setter would be tempting, but an object initializer or a deserializer may assign the flag first, while the id is still empty, and a setter that looked at the id would throw that true away for good. Because the comparison happens on reading, assigning true and then the id gives the same answer as the reverse. Resetting the id to Guid.Empty later also turns the answer to false without anyone touching the flag.

One consequence deserves a check. If a fresh instance is serialized to a page and the same values are later posted back with an id filled in, the flag now travels as false, and on return it counts as an explicit denial. Today it would travel as true. I expect the posted data is probably put together on the client rather than echoed from an empty instance, but that still has to be confirmed. It is also worth looking for code that reads a true flag with an empty id as a signal of its own, although the present comment calls for an id whenever there is an old invoice.

The comments have to move with the behaviour. The constructor's summary currently tells a caller without an old invoice that the flag must be cleared, which stops being necessary, so it should say instead that leaving the id empty is enough. The opening comment calls these types plain data carriers, so it should mention the one property that no longer simply returns what was stored. A short remark on OldInvoiceId saves a reader from having to discover the link from the other side.

A test should pin down the four combinations of stored flag and id, with true only when the flag is set and the id is not empty. It should also cover a fresh instance reading false, the id alone giving true, both assignment orders giving true, and a return to Guid.Empty giving false. The order case matters most, since it is what would break if someone later moved the comparison into the setter.

@@ -3,7 +3,9 @@
  * billing dialog settings, posted invoice and consolidated bill references, and the move-entries
  * dialog with its request. None of the types call one another; callers fill them and pass them
  * around whole. Only the two move-entries types set defaults in their constructors, so every other
- * property starts at its type's default, which is null for strings and lists.
+ * property starts at its type's default, which is null for strings and lists. Every property gives
+ * back what was stored in it, except hasOldInvoice on MoveEntriesData, which also needs the id of
+ * the old invoice to be set before it answers true.
  */
 using MesaUtilities;
 using System;
@@ -116,26 +118,56 @@
         }
     }
 
+    /// <summary>
+    /// Describes one request to move entries. OldInvoiceId and hasOldInvoice both speak about the
+    /// old invoice, and the flag never claims an invoice whose id is missing.
+    /// </summary>
     public class MoveEntriesData
     {
+        /// <summary>
+        /// What was last assigned to hasOldInvoice, kept as it came so that the flag and
+        /// OldInvoiceId can be set in either order.
+        /// </summary>
+        private bool _hasOldInvoice;
 
         public string BillableObjectLabel { get; set; }
         public int TotalRowsCount { get; set; }
         public int SelectedRowsCount { get; set; }
         public int RemainingHiddenEntriesCount { get; set; }
         public Guid BillableObjectId { get; set; }
+        /// <summary>
+        /// Guid.Empty means that there is no old invoice, and hasOldInvoice then answers false
+        /// whatever was assigned to it.
+        /// </summary>
         public Guid OldInvoiceId { get; set; }
         public Guid InvoiceId { get; set; }
         public List<Guid> Entries { get; set; }
         public bool DeleteInvoice { get; set; }
         public bool ToStatement { get; set; }
-        public bool hasOldInvoice { get; set; }
+        /// <summary>
+        /// True only when the flag has not been cleared and OldInvoiceId holds an id. Assigning
+        /// false always wins, even with an id present; assigning true without an id shows no
+        /// effect until the id is set. The id is checked on reading, not on assignment, because
+        /// the flag may be filled before the id.
+        /// </summary>
+        public bool hasOldInvoice
+        {
+            get
+            {
+                return _hasOldInvoice && OldInvoiceId != Guid.Empty;
+            }
+            set
+            {
+                _hasOldInvoice = value;
+            }
+        }
         public bool PreserveRates { get; set; }
         /// <summary>
         /// Entries starts as an empty list rather than null, so callers can add ids at once, and
-        /// every Guid id starts as Guid.Empty. hasOldInvoice starts true while OldInvoiceId starts
-        /// empty, so a caller moving from an old invoice must set its id, and one without an old
-        /// invoice must clear the flag; PreserveRates keeps the bool default of false.
+        /// every Guid id starts as Guid.Empty. hasOldInvoice therefore answers false on a new
+        /// request and turns true as soon as OldInvoiceId is set, so a caller moving from an old
+        /// invoice only has to set its id, and one without an old invoice can leave both alone;
+        /// PreserveRates keeps the bool default of false.
         /// </summary>
         public MoveEntriesData()
         {
@@ -148,7 +180,8 @@
             Entries = new List<Guid>();
             DeleteInvoice = false;
             ToStatement = false;
-            hasOldInvoice = true;
+            // Not cleared yet: the id alone decides until a caller assigns the flag.
+            _hasOldInvoice = true;
         }
     }
 }
